The two object-argument Invoke overloads, the generic one that returns a value and the void one, carry near-identical copies of the same search. Both collect argument values, scan non-public instance methods, compare parameter types and names by position, and throw when nothing matches. The same non-public instance binding flags are also spelled out again in every lookup. A fix to the matching rules must be made twice today, and the copies can drift. The matching and the error should be written once. Every existing call must behave exactly as it does now.

The generic Invoke<T>(object, string, object) and the void Invoke(object, string, object) have the same body, with two exceptions. The generic overload adds `meth.ReturnType == typeof(T)` to the name test and returns `(T)meth.Invoke(o, pars.ToArray())`. The void overload skips the return-type test, calls `meth.Invoke` and returns. Everything else is copied: reading the argument object's properties into `pars`, fetching non-public instance methods, the arity check, the per-position test on `ParameterType` and `Name`, and the closing `throw new NotImplementedException("Method not found")`. A later change such as loosening the name rule would have to be made in both places. Nothing in the compiler would notice if only one copy changed.

The fix is to write the search once, as a private method. It takes the return type to require, with null meaning any type, and returns the invoked method's result as object. The generic overload passes `typeof(T)` and casts the result to T. The void overload passes null and discards the result. Each public overload then has a one-line body. The matching logic, the order of evaluation and the exception are unchanged, because they are now the same lines.

I considered having the void overload call the generic one with T set to object. That does not work, because the generic test compares `ReturnType == typeof(T)` exactly. A method returning int, or a void method, would not be found when T is object. The void overload accepts any return type today, so it has to be able to skip the test, and an optional required return type is the smallest way to express that. Going the other way, with the generic overload calling the void one, loses the result entirely. So a shared private helper is the right shape.

The cast stays equivalent. Before, the generic overload cast `meth.Invoke(...)` straight to T. Now the helper returns that same object and the generic overload casts it to T. With T as int and a method declared to return int, the boxed int unboxes exactly as before. A method returning `int?` with a null result still casts to a null `int?`. Exceptions thrown inside the target still arrive as TargetInvocationException from `meth.Invoke`, since the call site inside the search is unchanged.

Take the call `Invoke<int>(new Vault(), "Count", new { })`. Today it collects no property values and scans the non-public methods for one named Count. It requires the return type int and zero parameters, and calls that method, which the tests expect to return -1. Under the new lines the helper receives `typeof(int)`, applies the same name test and `meth.ReturnType == returnType`, finds the same method and returns the boxed -1. The generic overload unboxes it to -1.

Now take `Invoke(new Vault(), "Twice", new { value = 5 })`. The anonymous type has one property, `value`, of type int. The helper receives null for the return type, so only the name, the arity of one, the parameter type int and the parameter name `value` decide the match. That is the same set of tests the void overload applies today. The target is probably a private Twice(int value). It gets called with 5 and its result is dropped either way.

The second duplication is the binding-flag expression `BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance`. It appears in the method and property lookups, in WriteProperty and ReadProperty, in the MethodInfo-based Invoke, and in both object-argument Invoke overloads. It is the definition of what this class means by a non-public member. If one copy lost or gained a flag, for example Static, one entry point would see different members from the others. A private constant named for what it selects removes that risk. Because the value is identical, every `GetMethods` and `GetProperties` call returns the same members as before.

I am keeping the rest deliberately narrow. The two Where extensions also share a loop, and so do the private GetMethods and GetProperties. But the object-based Where relies on being an iterator, so that the cast to Type happens on enumeration as its summary promises. Reworking those is a separate concern from the Invoke duplication. WriteProperty and ReadProperty also repeat their lookup line, but only the flags in it belong to this cleanup.

Two comments need adjusting. The one above the return-type test says the return type must equal T exactly. In the shared helper there is no T, so the comment has to say that a given return type must match exactly, and that the void overload passes none. The void overload's summary says it matches like the generic overload except that the return type is ignored and any result is discarded. That remains true and stays as is. The example summary on the generic overload also stays accurate.

Edge cases stay as they are. A parameters object with no properties matches only parameterless methods, as the existing `Count` calls show. A method whose name matches but whose signature differs still leads to NotImplementedException with the text "Method not found", thrown from a single place. Property values are still read before the method scan, so a throwing property getter on the argument object still fails first. Public methods are still never searched, because the constant keeps exactly the old flags.

The order of candidates is unchanged. The helper walks the array returned by `type.GetMethods(NonPublicInstance)` from index zero and returns on the first match, as both overloads do now. Where two non-public overloads could both match, the same one wins. The helper is private, so no caller-visible name is added or changed. WriteProperty, ReadProperty and the MethodInfo-based Invoke only swap the flag expression for the constant.

Tests should pin down that the generic overload still rejects a method whose return type differs from T, and still throws NotImplementedException for it. The void overload should still accept that same method. The existing checks should hold as they are: `Invoke<int>` on Count returning -1, the void calls on Count and Twice succeeding, and the property writes.

@@ -16,6 +16,11 @@
     public static class AccessPrivatePropertyHelper
     {
         /// <summary>
+        /// The lookup used by every non-public instance member search in this class.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance;
+
+        /// <summary>
         /// Each property of parameters must hold a Type, as in new { a = typeof(string), b =
         /// typeof(int) }, and is paired with a method parameter by position. Because this is an
         /// iterator, the cast to Type and all checks run only when the result is enumerated, so a
@@ -92,7 +97,7 @@
                     yield return methodInfo;
                 }
             }
-            foreach (MethodInfo methodInfo in type.GetMethods(BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance))
+            foreach (MethodInfo methodInfo in type.GetMethods(NonPublicInstance))
             {
                 if (methodInfo.Name == methodName)
                 {
@@ -119,7 +124,7 @@
                     yield return propertyInfo;
                 }
             }
-            foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance))
+            foreach (PropertyInfo propertyInfo in type.GetProperties(NonPublicInstance))
             {
                 if (propertyInfo.Name == propertyName)
                 {
@@ -158,7 +163,7 @@
         {
             Type type = obj.GetType();
 
-            PropertyInfo prop = type.GetProperties(BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance)
+            PropertyInfo prop = type.GetProperties(NonPublicInstance)
                                     .Where(c => c.Name == name).First();
 
             MethodInfo setMethod = prop.GetSetMethod(true);
@@ -172,7 +177,7 @@
         {
             Type type = obj.GetType();
             
-            PropertyInfo prop = type.GetProperties(BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance)
+            PropertyInfo prop = type.GetProperties(NonPublicInstance)
                                     .Where(c => c.Name == name).First();
 
             MethodInfo getMethod = prop.GetGetMethod(true);
@@ -187,7 +192,7 @@
         {
             var type = obj.GetType();
 
-            var methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance).Where(c => c.Name == method.Name && c.ReturnType == method.ReturnType && c.GetParameters().Length == method.GetParameters().Length);
+            var methods = type.GetMethods(NonPublicInstance).Where(c => c.Name == method.Name && c.ReturnType == method.ReturnType && c.GetParameters().Length == method.GetParameters().Length);
             foreach (var met in methods)
             {
                 ParameterInfo[] pars = met.GetParameters();
@@ -222,6 +227,15 @@
         /// </summary>
         public static T Invoke<T>(object o,string methodName,object parameters)
         {
+            return (T)InvokeNonPublic(o, methodName, parameters, typeof(T));
+        }
+        /// <summary>
+        /// Shared search behind both object-argument Invoke overloads: calls the first non-public
+        /// instance method whose parameters match the properties of parameters and returns its
+        /// result. A null returnType accepts any return type.
+        /// </summary>
+        private static object InvokeNonPublic(object o, string methodName, object parameters, Type returnType)
+        {
             Type type = o.GetType();
             
             List<object> pars = new List<Object>();
@@ -233,14 +247,14 @@
                 pars.Add(prop.GetValue(parameters, null));
             }
 
-            MethodInfo[] meths = type.GetMethods(BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance);
+            MethodInfo[] meths = type.GetMethods(NonPublicInstance);
             for (int i = 0; i < meths.Length; i++)
             {
                 MethodInfo meth = meths[i]; 
-                // The return type must equal T exactly, so a method returning string is not found
-                // when T is object.
+                // A given return type must be equal exactly, so the generic overload does not find
+                // a method returning string when T is object; the void overload gives none.
                 if (meth.Name == methodName
-                    && meth.ReturnType == typeof(T))
+                    && (returnType == null || meth.ReturnType == returnType))
                 {
                     ParameterInfo[] methPars = meth.GetParameters();
                     if (methPars.Length == props.Length)
@@ -256,7 +270,7 @@
                                 ok = false;
                         }
                         if (ok)
-                            return (T)meth.Invoke(o, pars.ToArray());
+                            return meth.Invoke(o, pars.ToArray());
                     }
 
                 }
@@ -270,44 +284,7 @@
         /// </summary>
         public static void Invoke(object o, string methodName, object parameters)
         {
-            Type type = o.GetType();
-
-            List<object> pars = new List<Object>();
-
-
-            PropertyInfo[] props = parameters.GetType().GetProperties();
-            foreach (PropertyInfo prop in props)
-            {
-                pars.Add(prop.GetValue(parameters, null));
-            }
-
-            MethodInfo[] meths = type.GetMethods(BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.Instance);
-            for (int i = 0; i < meths.Length; i++)
-            {
-                MethodInfo meth = meths[i];
-                if (meth.Name == methodName)
-                {
-                    ParameterInfo[] methPars = meth.GetParameters();
-                    if (methPars.Length == props.Length)
-                    {
-                        bool ok = true;
-                        for (int j = 0; j < props.Length; j++)
-                        {
-                            if (methPars[j].ParameterType != props[j].PropertyType
-                                || methPars[j].Name != props[j].Name
-                            )
-                                ok = false;
-                        }
-                        if (ok)
-                        {
-                            meth.Invoke(o, pars.ToArray());
-                            return;
-                        }
-                    }
-
-                }
-            }
-            throw new NotImplementedException("Method not found");
+            InvokeNonPublic(o, methodName, parameters, null);
         }
     }
 }
